The name conflict test covers overwrite and rename for a move, and skip and rename for a copy. Skipping during a move and overwriting during a copy are never checked, though a mistake in either loses or keeps the wrong file. Cover both, alongside the existing cases.

The theory runs four of the six pairings of action and choice. The missing two matter: a skipped move that still removes the source loses the user's file, and a copy that ignores overwrite leaves stale content behind an apparently successful dialog. I want both as further rows of the same theory, since the browser steps are identical and only the expected outcome differs.

The rows alone would not work, because the end of the test assumes the present four pairings. With Move, skip, "old" and "", renamed is empty and the action is Move, so the present code waits for a.txt to leave the source folder. A skip should leave it there, so that wait would fail on correct behaviour, and the last assertion would demand the source's absence too. With the new lines this row waits for nothing beyond the 500 ms pause, then expects "old" in dest/a.txt, no renamed copy, and the source still present.

Copy, overwrite, "new" and "" has the opposite trouble: neither wait applies, so only the fixed pause protects the read of dest/a.txt. A slow server could make that fail at random. The source's presence says nothing about a copy's progress, so I poll the target's content until it equals kept. Checking existence would not do, since a conflict means the target is already there. While the server replaces the file it may briefly be missing or locked, and reading it then can throw an IOException; that has to count as not finished yet, so the poll goes on. I keep that tolerance to the poll, so the final assertions still read the files plainly.

A separate test for each pairing would repeat the dialog steps for little gain. The existing rows keep their waits: a rename still waits for the renamed copy, and a move with overwrite still waits for the source to go. The source check becomes true for any copy or any skip, which gives those four rows the same expectation as now. That a skipped move leaves the source alone is what the choice's name promises; the app probably does so already, and the new row pins it down.

@@ -273,6 +273,8 @@
     [Theory]
     [InlineData("Move", "overwrite", "new", "")]
     [InlineData("Move", "rename", "old", "new")]
+    [InlineData("Move", "skip", "old", "")]
+    [InlineData("Copy", "overwrite", "new", "")]
     [InlineData("Copy", "skip", "old", "")]
     [InlineData("Copy", "rename", "old", "new")]
     public async Task A_name_conflict_asks_and_each_choice_does_what_it_says(string action, string choice, string kept, string renamed)
@@ -290,16 +292,23 @@
         await Expect(page.Locator("#conflict-modal-title")).ToHaveCountAsync(0);
 
         var copy = Disk(cloud + "/dest/a (1).txt");
-        // The wait is for the choice's visible effect: the renamed copy, or the source leaving
-        // after a move; skip has nothing to wait for.
+        // A target still being replaced can be missing or locked, which counts as not done yet.
+        bool TargetHoldsKept()
+        {
+            try { return File.ReadAllText(Disk(cloud + "/dest/a.txt")) == kept; }
+            catch (IOException) { return false; }
+        }
+        // The wait is for the choice's visible effect: the renamed copy, or for overwrite the
+        // source leaving after a move and the new content after a copy; skip has nothing to wait for.
         if (renamed != "") await WaitForAsync(() => File.Exists(copy));
-        else if (action == "Move") await WaitForAsync(() => !File.Exists(Disk(cloud + "/a.txt")));
+        else if (choice == "overwrite")
+            await WaitForAsync(() => action == "Move" ? !File.Exists(Disk(cloud + "/a.txt")) : TargetHoldsKept());
         // A short pause lets any further write land before the contents are read.
         await Task.Delay(500);
         Assert.Equal(kept, File.ReadAllText(Disk(cloud + "/dest/a.txt")));
         Assert.Equal(renamed, File.Exists(copy) ? File.ReadAllText(copy) : "");
-        // The source survives only a copy.
-        Assert.Equal(action == "Copy", File.Exists(Disk(cloud + "/a.txt")));
+        // The source survives a copy, and a move that was skipped.
+        Assert.Equal(action == "Copy" || choice == "skip", File.Exists(Disk(cloud + "/a.txt")));
     }
 
     [Fact]
